The four marker factories (cube, sphere, cylinder, thin cylinder) each repeat the same steps: load and cache the prefab, instantiate it, parent it under the current info world, place it, store Position and apply the highlight. They have already drifted apart in small ways, and any change to how markers are created has to be made four times.

There is also a real inconsistency. A marker created with the highlight argument shows the highlight material, but IsHighlight still reports false. It should report true, while still not taking the shared highlight slot.

Today each factory is a self-contained copy of the same sequence. InstantiateCube and InstantiateSphere are the same apart from the prefab field and the resource path. Each checks its static prefab field and loads with Resources.Load(path) as GameObject. It then instantiates, fetches the ControlInfoPoint component, calls SetParent with ConnectToolInfoWorld.Current.transform, sets the world position, stores Position, and swaps in highlightMaterial if asked.

InstantiateCylinder does the same work with small differences. It picks between the guide and plain prefabs, loads with the generic Resources.Load<GameObject>, and assigns Position before parenting. It then reads that Position back to set the transform position. InstantiateThinCylinder declares obj as null, loads with the non-generic form, and repeats the block again. None of these differences changes the result, but a reader has to check each one to be sure of that.

The duplication matters because everything shared about a marker lives in four places. That covers where it is parented, what Position holds, and what the highlight argument means. The clearest sign is the highlight handling. All four factories set only the material when highlight is true, and never touch IsHighlight. So a cube made with highlight: true shows the highlight colour while IsHighlight stays false.

The header comment says the highlight argument "only swaps in the highlight material", which accurately describes this gap. It does not make the behaviour sensible. IsHighlight is set to true in Highlight and to false in ClearHighlight, so it is meant to mirror what the renderer shows. A marker built already highlighted breaks that.

I plan to give the class one private static creation routine and have every factory call it. It takes the prefab cache by reference, so each factory still keeps its own static field. It also takes the resource path, the position and the highlight flag. It loads the prefab on first use with Resources.Load<GameObject>, instantiates it, parents it under ConnectToolInfoWorld.Current, sets the world position, stores Position, and applies the highlight.

The cube and sphere factories then become a single call each. The cylinder factories call it and keep only their shape-specific work on top. That is the Y scale of length / 2, the doubled width for guides, the rotation from Vector3.up onto direction, and, for the thin cylinder, the half-length shift of the centre.

I considered a table keyed by path in place of the five static fields. That would also work, but the fields are already there, and passing them by ref keeps one obvious slot per shape. It also avoids the lookup on every call, since markers are rebuilt often. Another option is a shared base routine that returns the GameObject and leaves the component lookup and Position to each caller. That would put half the duplication back.

Returning the ControlInfoPoint is right, because every factory needs it. The cylinders can take cip.gameObject as obj, so InstantiateCylinder's existing transform lines stay exactly as they read now.

In the shared routine, the highlight branch sets the material and sets IsHighlight to true. It deliberately does not touch prevHighlightedPoint. That matches how these markers are used: the from-connection cube is created with highlight: true, and afterwards Highlight is called on the closest candidate. If creation took the shared slot, that later call would clear the from-connection marker's highlight. So the slot stays reserved for Highlight, and the existing comment on prevHighlightedPoint, which says creation-highlighted points are not recorded, stays true. I update the header comment and add a summary on IsHighlight so both say what the flag now means.

Order of operations deserves a check. In InstantiateCylinder the scale is computed from obj.transform.localScale after SetParent. SetParent keeps world position, so it may adjust the local scale, and reading it afterwards is what happens today. The shared routine parents before returning, so the cylinder code still reads the post-parenting localScale.

The highlight material is now applied before scaling and rotating rather than after. That has no visible effect, because the renderer's material and the transform are independent. For the thin cylinder, the routine first sets the position to the given point, and the factory then moves it back by half a length as before. Only the final value matters.

One example with concrete values: InstantiateThinCylinder with position (0, 0, 0), length 2 and direction (0, 1, 0). FromToRotation(up, up) is the identity, so the centre goes to (0, 0, 0) minus (0, 1, 0) × 2 / 2, which is (0, −1, 0). The Y scale becomes 1, and Position stays (0, 0, 0). This holds before and after the change. I compute the rotation once into a local and reuse it for the offset and the final rotation, which gives the same numbers.

A second example is InstantiateCube at some point p with highlight: true. Today the renderer gets highlightMaterial, IsHighlight is false and prevHighlightedPoint is untouched. After the change the material and the slot are the same, and IsHighlight is true.

If Highlight is later called on that cube, prevHighlightedPoint differs from it, so the cube records itself and keeps the highlight material. If ClearHighlight is called instead, the slot check does nothing because the cube is not recorded, the default material returns, and IsHighlight goes to false. Both paths already handle a marker that is highlighted but not recorded.

For the guide cylinder, isGuide picks CylinderGuidePrefab and its path. widthScale stays 2, so a prefab with local X and Z scale of 1 ends up at 2 in both, and the Y scale at length / 2, exactly as now. The plain cylinder goes through the same routine with CylinderPrefab and a widthScale of 1.

Nothing callers depend on changes. The four public signatures, their defaults and the Position semantics are untouched, including the thin cylinder's Position being its start point. Conn and DistanceAlongDir are still left for the caller to set. The only observable difference is IsHighlight on creation-highlighted markers.

A test should create each shape with and without highlight and check IsHighlight against the renderer's material. It should confirm that creating a highlighted marker and then calling Highlight on another marker leaves the first one highlighted. It should also compare position, scale and rotation of both cylinder kinds against the values above.

@@ -1,10 +1,12 @@
 /*
  * Creates and highlights the marker objects that ConnectToolInfoWorld draws for connections and
- * for flexible-brick masses. Each factory loads its prefab from Resources on first use and caches
- * it in a static field. It then instantiates the prefab under ConnectToolInfoWorld.Current, places
- * it and stores the given point in Position. The highlight argument only swaps in the highlight
- * material. Highlight and ClearHighlight share one static slot, so calling Highlight on a point
- * restores the default material on the point previously highlighted that way.
+ * for flexible-brick masses. All factories go through one shared creation routine, which loads the
+ * prefab from Resources on first use, caches it in a static field, instantiates it under
+ * ConnectToolInfoWorld.Current, places it and stores the given point in Position. The shape
+ * factories then only add their own scale, rotation and placement. The highlight argument swaps in
+ * the highlight material and sets IsHighlight, but does not take the shared slot: Highlight and
+ * ClearHighlight share one static slot, so calling Highlight on a point restores the default
+ * material on the point previously highlighted that way.
  */
 using Studio.Connectivity;
 using UnityEngine;
@@ -37,6 +39,10 @@
     /// </summary>
     public Vector3 Position { get; set; }
 
+    /// <summary>
+    /// True while the highlight material is shown, whether it came from the factory's highlight
+    /// argument or from Highlight. ClearHighlight resets it.
+    /// </summary>
     public bool IsHighlight { get; set; }
 
     /// <summary>
@@ -52,14 +58,20 @@
     /// </summary>
     static ControlInfoPoint prevHighlightedPoint = null;
 
-    public static ControlInfoPoint InstantiateCube(Vector3 position, bool highlight = false)
+    /// <summary>
+    /// Shared body of the factories: loads the prefab into its cache slot on first use, instantiates
+    /// it under ConnectToolInfoWorld.Current, places it at position and stores position in Position.
+    /// With highlight it shows the highlight material and sets IsHighlight without recording the
+    /// point in the shared highlight slot.
+    /// </summary>
+    static ControlInfoPoint CreatePoint(ref GameObject prefabCache, string prefabPath, Vector3 position, bool highlight)
     {
-        if (CubePrefab == null)
+        if (prefabCache == null)
         {
-            CubePrefab = Resources.Load(k_ControlPointCubePath) as GameObject;
+            prefabCache = Resources.Load<GameObject>(prefabPath);
         }
 
-        GameObject obj = Instantiate(CubePrefab);
+        GameObject obj = Instantiate(prefabCache);
 
         ControlInfoPoint cip = obj.GetComponent<ControlInfoPoint>();
         obj.transform.SetParent(ConnectToolInfoWorld.Current.transform);
@@ -69,65 +81,28 @@
         if (highlight)
         {
             cip.GetComponent<MeshRenderer>().material = cip.highlightMaterial;
+            cip.IsHighlight = true;
         }
 
         return cip;
     }
 
+    public static ControlInfoPoint InstantiateCube(Vector3 position, bool highlight = false)
+    {
+        return CreatePoint(ref CubePrefab, k_ControlPointCubePath, position, highlight);
+    }
+
     public static ControlInfoPoint InstantiateSphere(Vector3 position, bool highlight = false)
     {
-        if (SpherePrefab == null)
-        {
-            SpherePrefab = Resources.Load(k_ControlPointSpherePath) as GameObject;
-        }
-
-        GameObject obj = Instantiate(SpherePrefab);
-
-        ControlInfoPoint cip = obj.GetComponent<ControlInfoPoint>();
-        obj.transform.SetParent(ConnectToolInfoWorld.Current.transform);
-        obj.transform.position = position;
-        cip.Position = position;
-
-        if (highlight)
-        {
-            cip.GetComponent<MeshRenderer>().material = cip.highlightMaterial;
-        }
-
-        return cip;
+        return CreatePoint(ref SpherePrefab, k_ControlPointSpherePath, position, highlight);
     }
 
     public static ControlInfoPoint InstantiateCylinder(Vector3 position, float length, Vector3 direction, bool highlight = false, bool isGuide = false)
     {
-        GameObject prefab;
-        if (isGuide)
-        {
-            if (CylinderGuidePrefab == null)
-            {
-                CylinderGuidePrefab = Resources.Load<GameObject>(k_ControlPointCylinderGuidePath);
-            }
-
-            prefab = CylinderGuidePrefab;
-        }
-        else
-        {
-
-            if (CylinderPrefab == null)
-            {
-                CylinderPrefab = Resources.Load<GameObject>(k_ControlPointCylinderPath);
-            }
-
-            prefab = CylinderPrefab;
-        }
-
-
-        GameObject obj = Instantiate(prefab);
-
-        ControlInfoPoint cip = obj.GetComponent<ControlInfoPoint>();
-
-        cip.Position = position;
-        obj.transform.SetParent(ConnectToolInfoWorld.Current.transform);
-
-        obj.transform.position = cip.Position;
+        ControlInfoPoint cip = isGuide
+            ? CreatePoint(ref CylinderGuidePrefab, k_ControlPointCylinderGuidePath, position, highlight)
+            : CreatePoint(ref CylinderPrefab, k_ControlPointCylinderPath, position, highlight);
+        GameObject obj = cip.gameObject;
 
         float widthScale = isGuide ? 2f : 1f;
         var localScale = obj.transform.localScale;
@@ -138,39 +113,20 @@
         // Turns local Y onto direction, with the cylinder centred on position.
         obj.transform.rotation = Quaternion.FromToRotation(Vector3.up, direction);
 
-        if (highlight)
-        {
-            cip.GetComponent<MeshRenderer>().material = cip.highlightMaterial;
-        }
-
         return cip;
     }
 
     public static ControlInfoPoint InstantiateThinCylinder(Vector3 position, float length, Vector3 direction, bool highlight = false)
     {
-        GameObject obj = null;
-        if (ThinCylinderPrefab == null)
-        {
-            ThinCylinderPrefab = Resources.Load(k_ControlPointThinCylinderPath) as GameObject;
-        }
-
-        obj = Instantiate(ThinCylinderPrefab);
-
-
-        ControlInfoPoint cip = obj.GetComponent<ControlInfoPoint>();
-        cip.Position = position;
-        obj.transform.SetParent(ConnectToolInfoWorld.Current.transform);
+        ControlInfoPoint cip = CreatePoint(ref ThinCylinderPrefab, k_ControlPointThinCylinderPath, position, highlight);
+        GameObject obj = cip.gameObject;
+        Quaternion rotation = Quaternion.FromToRotation(Vector3.up, direction);
 
         // Moves the centre half a length back along direction, so the cylinder spans from position
         // to position minus the normalized direction times length.
-        obj.transform.position = cip.Position - Quaternion.FromToRotation(Vector3.up, direction) * Vector3.up * length / 2f;
+        obj.transform.position = cip.Position - rotation * Vector3.up * length / 2f;
         obj.transform.localScale = new Vector3(obj.transform.localScale.x, length / 2f, obj.transform.localScale.z);
-        obj.transform.rotation = Quaternion.FromToRotation(Vector3.up, direction);
-
-        if (highlight)
-        {
-            cip.GetComponent<MeshRenderer>().material = cip.highlightMaterial;
-        }
+        obj.transform.rotation = rotation;
 
         return cip;
     }
